The level timer shows remaining/total seconds, but it looks exactly the same at 95 seconds left as at 3 seconds left. Players glance at it while driving and get no cue that time is running out until the times-up dialog appears. The counter should stand out once the remaining time drops to a configurable number of seconds: tinted, and blinking while the clock runs. It should hold steady while the game is paused or once time is up, and go back to its normal colour if time rises again. Scenes that change nothing should get a sensible default.

Right now Update does three things with the clock. It subtracts Time.deltaTime while the game is unpaused and the value is still zero or more. It opens the times-up dialog on the first frame below zero. It writes the truncated value followed by "/" and the level's total into timeTM.text. The text mesh's colour is never touched, so the counter looks the same from start to finish. The gap is not in the counting but in the presentation: the one number the player has to watch gives no sign of urgency.

I want a low-time warning owned by this component, since it alone knows the remaining time and the paused and over states. I add three public fields so each scene can tune it in the inspector: warningTime, the threshold in seconds (default 10); warningColor (default red); and warningBlinkRate, in blinks per second (default 2). Following the file's usual pattern, they are public fields rather than properties. Setting warningTime to zero or less turns the feature off, and setting warningBlinkRate to zero or less gives a steady tint with no blinking.

The colour the text mesh starts with has to be kept so it can be restored. timeTM is set from outside: the scene builder adds the component and only then assigns timeTM, so Awake would run too early. I capture normalColor in Start, next to the other per-scene resets, and clear a warningShown flag there too. Start runs after those assignments, so timeTM.color is the real starting colour.

The logic goes into its own method, UpdateWarning, called right after the text is written in Update. This keeps the countdown and the times-up block as they are. The method first checks whether the time is low: warningTime above zero and timeToCompleteLevel at or below it. If not, it restores normalColor, but only when a warning was showing. So a scene that never gets low time never has its colour written every frame. It also means that if the remaining time goes back above the threshold, the counter returns to normal.

When the time is low, it sets warningShown. Then it looks at isGamePaused, isTimeOver and the blink rate. If any of these calls for a steady tint, it sets warningColor and returns. Otherwise it toggles between warningColor and normalColor, using Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f, so each cycle spends half its time in each colour.

The steady branch is not only for looks. Pausing and timing out both set Time.timeScale to 0, which freezes Time.time. A blink driven by Time.time would then stop in whichever half it was in, and the counter could be stuck in the normal colour under the pause or times-up dialog. I blink between two colours instead of fading alpha, so the text is always readable even if the phase freezes. Holding warningColor in those states makes the result certain.

I thought about driving the blink from Time.unscaledTime so it keeps going during pause. But a counter blinking behind a pause menu, for a clock that isn't moving, sends the wrong message. A steady tint while paused says "time is short" without suggesting it is draining. I also thought about putting the colour change inside the times-up block. That block runs only once, at the moment time runs out, which is too late for a warning, so it stays as it is.

Two examples, with a 100-second level and the defaults. At 50.3 seconds left, the text reads "50/100" in the normal colour, both now and after the change, because 50.3 is above 10. At 9.4 seconds left, the text reads "9/100" in both cases. The current code leaves it in the normal colour. The new code tints it red and switches it back and forth about twice a second. On the first frame below zero, say -0.02, the text reads "0/100". The times-up block sets isTimeOver in that same frame before UpdateWarning runs, so the counter settles on steady red.

Callers are unaffected. The statics isTimeOver, isGamePaused and backpress, and the public timeToCompleteLevel, keep their names and meaning. A test that sets timeToCompleteLevel to 0 still leads to the times-up dialog and isTimeOver being true. The counter is simply red by then. The text content and format do not change.

A test should check the following. timeTM.color equals its starting colour while the remaining time is above warningTime. It is warningColor once isTimeOver is set, or while isGamePaused is true with time below the threshold. Setting timeToCompleteLevel back above the threshold restores the original colour. A warningTime of 0 leaves the colour untouched even at time-up. I also update the header comment to mention the warning, so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Counts down a per-scene time limit and shows it as remaining/total. Update handles the pause
  * button, subtracts frame time while unpaused, and on the first frame below zero opens the
  * times-up dialog and freezes time. The static isTimeOver it sets stops finalpoint from completing
- * the level.
+ * the level. Once the remaining time falls to warningTime seconds or less, the counter is tinted
+ * with warningColor, blinking while the clock runs and held steady while paused or after time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	bool checkIt;
 	public static bool backpress;
 	public bool charbost;
+	// Seconds left at which the counter starts warning; zero or less turns the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	// Blinks per second while the warning shows; zero or less keeps the tint steady.
+	public float warningBlinkRate = 2f;
+	private Color normalColor;
+	private bool warningShown;
 	
     public static bool isTimeOver = false;
 	void Awake()
@@ -37,6 +45,9 @@
 		timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
 		checkIt = false;
 		charbost = false;
+		// timeTM is assigned after the component is added, so its colour is read here, not in Awake.
+		normalColor = timeTM.color;
+		warningShown = false;
 		// The statics keep their values across scene loads, so each scene start clears them.
 		isTimeOver = false;
 		isGamePaused = false;
@@ -84,6 +95,31 @@
 		// The cast truncates toward zero, so 99.7 left of 100 shows "99/100" and a final -0.02
 		// shows "0/100".
 		timeTM.text =( (int)timeToCompleteLevel).ToString()+"/"+timeToCompleteLevels[Application.loadedLevel].ToString();
+		UpdateWarning();
+	}
+
+	// Tints the counter when time is low. Pausing and times-up set Time.timeScale to 0, which
+	// freezes Time.time, so in those states the tint is held steady instead of blinking.
+	void UpdateWarning()
+	{
+		bool low = warningTime > 0 && timeToCompleteLevel <= warningTime;
+		if(!low)
+		{
+			if(warningShown)
+			{
+				timeTM.color = normalColor;
+				warningShown = false;
+			}
+			return;
+		}
+		warningShown = true;
+		if(isGamePaused || isTimeOver || warningBlinkRate <= 0)
+		{
+			timeTM.color = warningColor;
+			return;
+		}
+		bool on = Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+		timeTM.color = on ? warningColor : normalColor;
 	}
 	IEnumerator Delay(float t)
 	{
